When the camera looks exactly along its up direction, for example straight down from (0, 20, 0) at the origin with the default up vector, its matrices fill with NaN and nothing can be drawn or projected with them. Such a view should give a valid, predictable orientation. All other views must keep the orientation they have now, and the caller's TopDir must stay as set.

CalcMatricies hands TopDir straight to Matrix.CreateLookAt, and the comment above that call already admits that looking along it makes the matrix degenerate. The look-at matrix takes its sideways axis from the cross product of the up vector and the viewing axis. When the two are parallel that product is zero, and normalizing it yields NaN. The damage doesn't stop at View, because ViewInverse and ViewProjection are both computed from it in the next two lines.

Take Position (0, 20, 0), Target (0, 0, 0) and TopDir (0, 1, 0). Today the cross product is the zero vector and View comes out with NaN entries. With the new check the line of sight is (0, -1, 0), its cross product with TopDir has squared length 0, which is not above the limit, and its Z is 0, so the up vector becomes Vector3.Forward. The result is an ordinary top-down view with negative Z at the top of the screen and positive X to the right. From (0, 20, -20) the line of sight is about (0, -0.71, 0.71) and the squared cross product is about 0.5, so TopDir is used and the matrix is the same as now.

RenderModule already sidesteps this for its light camera by setting TopDir to Forward when the direction is nearly vertical. I could leave that duty with every caller, but CameraController aims cameras through MoveAim and MoveRotate, and an arbitrary aim can probably reach the vertical too. The choice belongs where the matrix is built. I don't want to overwrite TopDir there, since it is a public field and the camera would then keep the substitute after leaving the vertical. Picking the up vector afresh on each rebuild avoids that. Using Forward also agrees with what the light camera picks.

The limit needs care. A 0.99 cut-off like RenderModule's would reorient steep views that work today, so I only step in when the sine of the angle is at most 0.0001, roughly 0.006 degrees. An exact zero test would be too strict, because rounding leaves a tiny sideways remainder that gives an arbitrary heading. Scaling the limit by TopDir's squared length means an up vector that isn't unit length is judged by angle alone. If TopDir itself lies along Z and the camera looks that way, Forward would be parallel as well, so Vector3.Up takes over there.

Two limits remain. A camera whose Position equals its Target has no line of sight, and its matrices are still NaN. A camera swinging through the vertical may also snap in heading for the moment it is exactly there. A test should check for finite matrices looking straight up, straight down, and along Z with TopDir on Z, that TopDir is unchanged afterwards, and that an oblique view still equals CreateLookAt with TopDir.

@@ -110,9 +110,9 @@
                 Projection = Matrix.CreateOrthographic(width, height, NearPlane, FarPlane);
             else
                 Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlane, FarPlane);
-            // The world up vector is TopDir, so looking straight along it makes the look-at matrix
-            // degenerate.
-            View = Matrix.CreateLookAt(Position, Target, TopDir);
+            // The up vector is TopDir, except when looking straight along it, which would make the
+            // look-at matrix degenerate.
+            View = Matrix.CreateLookAt(Position, Target, GetViewUp());
             ViewInverse = Matrix.Invert(View);
             ViewProjection = View * Projection;
         }
@@ -141,5 +141,24 @@
             // matrix gives a world-space result.
             return Viewport.Unproject(screenPos, Projection, View, Matrix.Identity);
         }
+
+        private Vector3 GetViewUp()
+        {
+            Vector3 sight = Vector3.Normalize(Target - Position);
+
+            // The cross product shrinks to zero as TopDir and the line of sight become parallel.
+            // The limit is a sine of 0.0001, about 0.006 degrees, and it scales with TopDir so that
+            // TopDir need not be a unit vector.
+            float limit = 1e-8f * TopDir.LengthSquared();
+            if (Vector3.Cross(TopDir, sight).LengthSquared() > limit)
+                return TopDir;
+
+            // TopDir is left as the caller set it, so it applies again once the camera turns away.
+            // Forward suits a vertical view; a view along Z needs Up instead.
+            if (Math.Abs(sight.Z) > 0.99f)
+                return Vector3.Up;
+
+            return Vector3.Forward;
+        }
     }
 }
